The tutorial message's five-second countdown starts the moment NextString is called, whether or not the string has finished typing. Long strings suffer for it. A string that takes more than about four seconds to type starts fading while letters are still arriving. At the end of the countdown the message is overwritten with "done", ShowingText turns false, and the typewriter then keeps appending its remaining letters, which stay invisible. The countdown and fade should begin only once the whole string is on screen, so every tutorial line can be read in full.

NextString sets tutorialTimer to 5, turns on tutorialStartTimer and starts ShowText. ShowText waits 0.5 s of realtime and then adds one letter per 1/45 s. Each frame, UpdateTextInstances subtracts unscaled delta time from the timer. Once the timer is below 1 it uses the timer as the alpha of the message colour. Once it is below 0 it sets the text to "done", clears ShowingText and stops counting. Nothing ties these two clocks together. The fade and the "done" overwrite follow the moment of the call, not the moment typing ends.

Take a 300-letter string. Typing takes 0.5 + 300/45 ≈ 7.17 s. Under the present lines the message starts fading at 4 s. At 5 s the frame that sees the timer go negative first writes a colour with negative alpha, then sets the text to "done" and ShowingText to false. ShowText is still running, so for the next two seconds or so it appends the rest of the string onto "done", and with the alpha left negative none of it shows. A short string such as "Find the gun." has 13 letters and finishes at about 0.79 s, so it is unaffected today.

The fix I want is for the countdown to wait while a string is being typed. I'll add a private isTyping flag. ShowText sets it when it starts and clears it after its letter loop ends. UpdateTextInstances leaves tutorialTimer alone while the flag is set. With that, the 300-letter string is fully typed at about 7.17 s, starts fading at about 11.17 s and becomes "done" at about 12.17 s. "Find the gun." now finishes its countdown about 5.79 s after the call instead of at 5 s. That small stretch is the wanted behaviour, because the five seconds now count from the last letter.

I considered the other obvious approach: leave the timer ticking and clamp it at 1 while typing, so the fade simply waits at full opacity. Short strings would keep their exact timing, but a string that ends typing at 4.9 s would start fading the instant its last letter appears, which gives no reading time. Pausing the whole countdown is simpler and treats every string the same. I also did not want NextString to compute a countdown length from the string length. That would duplicate the letter rate and the 0.5 s delay in a second place, and it would go wrong as soon as ClearText cuts typing short.

ShowingText needs care. It is documented as set back to true every frame while the countdown runs. If the hold only skipped the whole block, ShowingText could stay false during typing after an earlier countdown had ended. So I move the ShowingText = true assignment to the top of the block, ahead of the hold. While tutorialStartTimer is on, ShowingText is true every frame, whether the countdown is ticking or waiting. The frame that reaches below 0 still sets it false afterwards, as today. The doc comment on ShowingText and the timer comment in UpdateTextInstances both have to say that the countdown now holds during typing.

Edge cases. ClearText sets stopShowing, so a running loop skips its remaining letters without yielding and reaches the line that clears isTyping at once. If ClearText lands during the half-second delay, the flag clears right after the delay ends. A NextString that arrives while a string is typing and the gate is open stops the old coroutine. That leaves isTyping set, but the new ShowText sets it again immediately, so nothing sticks. A NextString that arrives during the delay is turned away by the readiness check, but it has already reset tutorialTimer to 5. The hold then simply waits for the earlier string to finish. The one way the flag could stick is a coroutine killed by deactivating the object mid-type. As far as I can tell, only Awake hides the object, before any typing starts, but that still has to be checked. The readiness flag would stick in the same situation anyway if the kill came during the half-second delay.

Nothing that callers use changes shape. NextString, ClearText and UpdateSubtitle keep their signatures. The tests call NextString twice and then ClearText, and they get the same cleared, transparent message, because ClearText itself is untouched. The only observable difference is when the fade and the "done" text happen.

A test should advance unscaled time past five seconds after calling NextString with a string longer than about 200 letters. It should check that the message is still fully opaque and still holds the growing string rather than "done", and that ShowingText is true. After typing completes and five more seconds pass, it should check that the text is "done" and ShowingText is false.

@@ -39,10 +39,12 @@
     private TextInstance lastText;
     private bool isReadyForNextString;
     private float tutorialTimer = 3;
+    // True from the start of ShowText until its letter loop ends; the countdown holds meanwhile.
+    private bool isTyping;
 
     /// <summary>
     /// Stays true from Awake until the tutorial countdown runs out, and is set back to true each
-    /// frame while the countdown runs.
+    /// frame while the countdown runs or waits for typing to finish.
     /// </summary>
     public bool ShowingText;
     [SerializeField]
@@ -113,13 +115,18 @@
     void UpdateTextInstances()
     {
         if (tutorialStartTimer) {
+            ShowingText = true;
+            // The countdown holds while ShowText is still typing, so a long string is neither
+            // faded nor replaced with "done" before its last letter lands.
+            if (isTyping)
+                return;
+
             // Unscaled time keeps the countdown going while time scale is zero; from NextString's
-            // 5, alpha starts falling at 1, e.g. 0.5 after 4.5 s.
+            // 5, alpha starts falling at 1, e.g. 0.5 at 4.5 s after the last letter is typed.
             tutorialTimer -= Time.unscaledDeltaTime;
             if (tutorialTimer < 1) {
                 tutorialMessage.color = new Color(1, 1, 1, tutorialTimer);
             }
-            ShowingText = true;
             if (tutorialTimer < 0)
             {
                 tutorialMessage.text = "done";
@@ -198,6 +205,8 @@
         // New strings are blocked only during this 0.5 s realtime delay. After it, another call
         // stops this coroutine and starts its own.
         isReadyForNextString = false;
+        // Holds the countdown through the delay and the letters below.
+        isTyping = true;
 
         yield return new WaitForSecondsRealtime(0.5f);
         
@@ -208,10 +217,14 @@
         {
             if(!stopShowing){
                 tutorialMessage.text += str[i];
-                // At 45 letters per second, a 90-letter string takes 2 s after the 0.5 s delay.
+                // At 45 letters per second, a 90-letter string takes 2 s after the 0.5 s delay,
+                // and the countdown starts only once it is done.
                 yield return new WaitForSecondsRealtime((1f / LettersPerSecond));
             }
         }
+
+        // Also reached straight away after ClearText, since skipped letters do not wait.
+        isTyping = false;
     }
 
     private class TextInstance
